Character formatting can only be changed one property at a time. A caller holding several client properties has to look up each modifier, remember that the lookup may give null, apply the value, and collect the mask flags itself so that it knows which properties were really set. Forgetting the null check or a flag breaks formatting easily.

We want to hand over a whole set of client properties with their values in one go, both when writing into a formatting info and when preparing changes for runs. Properties without a modifier should be passed over. Single-property use must keep working unchanged.

Today the class works strictly on one property. `Create` takes one client property and returns its modifier, or null when the lookup finds nothing, and the comment beside it leaves the null check to the caller. The modifier then exposes its `Mask` flag and can write one value into an info or build one `RunPropertyModifierBase`. Nothing here joins these steps for a group of properties, although a formatting change such as bold plus a new size is naturally a group.

The cost falls on whoever has such a group. They need a loop, a null check inside it, the apply call, and a line that gathers the flags. The flags matter most: `ApplyNewValue` writes a value but reports nothing back, so a caller who forgets to combine `Mask` ends up with an info whose value is set and no record that it was. This class already knows both the lookup and the flag, so it is the right place for that loop.

I add two static methods, one for each existing way of using a modifier. `ApplyNewValues` writes every pair into the info and returns the combined flags of the properties it wrote. `CreateRunPropertyModifiers` returns the run modifiers for the pairs, in the order given. Both take a sequence of key and value pairs rather than a `Dictionary`. A dictionary can still be passed directly, but a plain list works as well and keeps its order, which counts if the same property appears twice: the later value is written last. I considered having the info method set the mask somewhere itself, but it only receives a `CharacterFormattingInfo`, so returning the flags lets the caller decide where they belong.

Take three pairs: bold with true, a property that has no modifier, and size with 12. Under the present lines the caller makes three `Create` calls, and the second gives null; using it without a check throws a `NullReferenceException`, after bold has already been written. With `ApplyNewValues` the same input writes true and 12, skips the middle pair, and returns the bold flag combined with the size flag. With `CreateRunPropertyModifiers` it gives a list of two modifiers, bold first. An empty sequence gives a mask with no flags in one case and an empty list in the other.

Skipping instead of throwing follows what `Create` already says: a property without a modifier is an expected answer, not an error. The skip is not hidden in the info case, because the missing property contributes no flag to the result. For the starting value I use `default(CharacterFormattingOptions.Mask)`, which is the zero mask and does not depend on the name of any member.

The run method builds a complete list instead of yielding modifiers lazily. A value of the wrong type probably fails inside `CreateRunPropertyModifier`, and with a full list that happens before the caller has touched any run. The info method has no such protection: a bad value halfway through leaves the earlier ones written, just as a hand-written loop would. I state the order in its comment but add no rollback. Existing use is untouched, since `CharacterPropertyModelModifier` still receives a single modifier and passes the result of `CreateRunPropertyModifier(value)` to `PieceTable.ApplyCharacterFormatting`.

The comments at the top and on the class describe only the single-property route, so they need to mention the new one. A test should pin down that the returned mask equals the flags of exactly the properties written, that an unmapped property between two mapped ones changes neither the info nor the mask, that a repeated property ends with its last value, and that the run list keeps the input order. It should also confirm that both empty cases return an empty result rather than null.

@@ -2,7 +2,9 @@
  * Maps each client character-formatting property to one shared modifier that knows the property's
  * mask flag and how to apply a new value. A caller gets the modifier from Create, then either
  * writes the value into a CharacterFormattingInfo with ApplyNewValue or builds a
- * RunPropertyModifierBase with CreateRunPropertyModifier.
+ * RunPropertyModifierBase with CreateRunPropertyModifier. For several properties at once,
+ * ApplyNewValues and CreateRunPropertyModifiers look the modifiers up themselves and pass over
+ * the properties that have none.
  */
 using System.Collections.Generic;
 using DevExpress.Web.ASPxRichEdit.Export;
@@ -11,7 +13,8 @@
 namespace DevExpress.Web.ASPxRichEdit.Internal {
 	/// <summary>
 	/// One character property the client changes: its flag in the mask, and the value written either to a
-	/// formatting info or through a run modifier. Create maps a client property to its modifier.
+	/// formatting info or through a run modifier. Create maps a client property to its modifier;
+	/// ApplyNewValues and CreateRunPropertyModifiers do the same work for a set of properties.
 	/// </summary>
 	public abstract class WebCharacterPropertiesModifier {
 		/// <summary>
@@ -45,6 +48,22 @@
 			// must check for null before use.
 			return modifiers.TryGetValue(property, out modifier) ? modifier : null;
 		}
+		/// <summary>
+		/// Writes the values of several client properties into info, in the given order, so the last
+		/// value wins for a repeated property. Returns the combined flags of the properties written;
+		/// a property without a modifier is skipped and adds no flag.
+		/// </summary>
+		public static CharacterFormattingOptions.Mask ApplyNewValues(CharacterFormattingInfo info, IEnumerable<KeyValuePair<JSONCharacterFormattingProperty, object>> newValues, IColorProvider colorProvider) {
+			CharacterFormattingOptions.Mask appliedMask = default(CharacterFormattingOptions.Mask);
+			foreach(KeyValuePair<JSONCharacterFormattingProperty, object> newValue in newValues) {
+				WebCharacterPropertiesModifier modifier = Create(newValue.Key);
+				if(modifier == null)
+					continue;
+				modifier.ApplyNewValue(info, newValue.Value, colorProvider);
+				appliedMask |= modifier.Mask;
+			}
+			return appliedMask;
+		}
 		public abstract CharacterFormattingOptions.Mask Mask { get; }
 		protected abstract CharacterFormattingChangeType CharacterFormattingChangeType { get; }
 		/// <summary>
@@ -57,5 +76,18 @@
 		/// instead of writing into an info.
 		/// </summary>
 		public abstract RunPropertyModifierBase CreateRunPropertyModifier(object newValue);
+		/// <summary>
+		/// The run modifiers of several client properties, in the given order; a property without a
+		/// modifier is skipped. The list is complete before the caller applies any of it to runs.
+		/// </summary>
+		public static List<RunPropertyModifierBase> CreateRunPropertyModifiers(IEnumerable<KeyValuePair<JSONCharacterFormattingProperty, object>> newValues) {
+			List<RunPropertyModifierBase> result = new List<RunPropertyModifierBase>();
+			foreach(KeyValuePair<JSONCharacterFormattingProperty, object> newValue in newValues) {
+				WebCharacterPropertiesModifier modifier = Create(newValue.Key);
+				if(modifier != null)
+					result.Add(modifier.CreateRunPropertyModifier(newValue.Value));
+			}
+			return result;
+		}
 	}
 }
